The keyboard-and-mouse player test only presses A and clicks together, so it would still pass if the player reported any key as code 65, treated a key press as a click, or kept A held after release. The test should also cover each partial input and show that none of them reach the script's branch.

Today the test starts a script whose UPDate writes input.txt only when IInput.isKeyDown(65) and IInput.onMouseUp both hold. The test presses Keys.A, clicks at 30,20, steps once and checks that the file reads "30,20". That proves the full combination arrives. It does not prove that the player tells keys apart, keeps key state and click state separate, or forgets A once it is released. All three of those would also produce "30,20". Those partial inputs are the edge cases where a wrong mapping in the player would go unnoticed.

I keep the one script and cover each partial input in order, checking after each step that nothing was written. First, hold B with a click. The code is 66, not 65, so the file must not exist. The script clears onMouseUp only when it takes the branch, so after this case the click is still pending. I reset IInput.onMouseUp to false by hand so it does not leak into the next case. Next, hold A alone and step: the file must still be absent. Then click at 30,20 and the existing checks run unchanged. Last, after A is released, click at 50,40 and step. The file must still read "30,20" and not "50,40". A second set of fields or a second script would only make the test longer without adding coverage.

This test shares the player's statics with the editor template tests through the "RV" collection. The last click is never consumed by the script, so I set IInput.onMouseUp back to false at the end. That keeps a pending click from reaching a later test. I don't assert that onMouseUp is true after the unconsumed clicks, because the player may reset it between frames and that is not the behaviour under test here.

For the inputs: B held plus a click at 10,10 gives no file under both the present and the new checks, but only the new ones look. A click at 50,40 after release leaves "30,20" in place. A player that kept A latched would rewrite the file to "50,40", and the new assertion would fail.

@@ -117,13 +117,25 @@
 }");
             p.step();
             Assert.False(File.Exists(Path.Combine(game, "input.txt")));
-            p.Key(Keys.A, true);
+            p.Key(Keys.B, true);                 // another key held with a click
+            p.MouseUpAt(10, 10);
+            p.step();
+            p.Key(Keys.B, false);
+            Assert.False(File.Exists(Path.Combine(game, "input.txt")));
+            IInput.onMouseUp = false;            // the script clears a click only when it takes it
+            p.Key(Keys.A, true);                 // the key held without a click
+            p.step();
+            Assert.False(File.Exists(Path.Combine(game, "input.txt")));
             p.MouseUpAt(30, 20);
             p.step();
             p.Key(Keys.A, false);
             Assert.Equal("30,20", File.ReadAllText(Path.Combine(game, "input.txt")));
             Assert.False(IInput.onMouseUp);
             Assert.False(IInput.isKeyDown(65));
+            p.MouseUpAt(50, 40);                 // a click after the key is released
+            p.step();
+            Assert.Equal("30,20", File.ReadAllText(Path.Combine(game, "input.txt")));
+            IInput.onMouseUp = false;            // the statics are shared with the other tests
         }
 
         [Fact]
